A record can lose its Cln or its owner and still show them. When Cln_Id or Lgs_Owner_Id goes from a value to null, the number and both names of that group keep the old values, so the row names a party it no longer has. Clearing either id should also clear its number and names. Filling a new record, in any order, must work as before.

The setters for Cln_Id and Lgs_Owner_Id each do one thing: pass their own field to SetProperty. The comment on Cln_Id admits the consequence, that setting it alone leaves the other three values as they were. For a cleared id that is wrong. Null is how this record says there is no Cln or no owner, yet the number and the A and E names go on describing the previous one. LgsRefAccounts keeps these records in an ObservableCollection, so the leftovers probably end up in a grid row.

Take a record with Cln_Id 12, Cln_Num 40 and Cln_Name_E "North". Assigning null to Cln_Id today gives a null id beside 40 and "North". With the new setter all of them become null, as does Cln_Name_A. The owner behaves the same way: Lgs_Owner_Id 7 with Lgs_Owner_Num "007" currently keeps "007" after the id is cleared, and will drop it along with both owner names.

I considered clearing the details on every change of id, since moving from 12 to 15 can leave stale names too. That makes the result depend on assignment order: a caller that writes the new names first and the id second would lose what it has just written. The setter cannot tell fresh names from old ones, so I leave that case alone. A null id is different, because no number or name belongs to it. I also require that the id held a value beforehand. A new record whose names are filled first and whose id is then assigned null keeps those names, so loading is unaffected whatever the order.

The check after SetProperty reads the field again instead of trusting the incoming value. SetProperty probably raises a change notification, and a handler could assign another id during it; in that case the details should not be wiped. The details are cleared through their own properties and not by writing the fields, so each goes through SetProperty and anything bound to it should be told. A caller will therefore probably see extra notifications after the one for the id. Any code that clears an id and still wants the old name afterwards would have to read it first, which is worth checking among the callers.

The opening comment says the class computes nothing and that all behaviour on change lives in the base class, so it needs correcting, as does the remark on Cln_Id. I keep the scope to these two groups; whether the Lgs_Ld_Unld groups want the same rule is a separate question. Tests should pin four cases for each id: value to null clears the three details, null to null keeps them, null to a value keeps them, and one value to another keeps them.

@@ -1,9 +1,10 @@
 /*
  * Holds one flat record in which every value is nullable: the Lgs_Refd_Truk values, the Lgs_Ref_Id
  * they sit under, the Lgs_Truk, Cln and Lgs_Owner values, and five Lgs_Ld_Unld groups told apart
- * by their Ld, Unld, Goods, Truk and Arvd suffixes. The class computes nothing. Every property
+ * by their Ld, Unld, Goods, Truk and Arvd suffixes. The class computes nothing, except that
+ * clearing Cln_Id or Lgs_Owner_Id also clears the number and names of that group. Every property
  * reads its private field directly and writes it only by passing that field by reference to the
- * inherited SetProperty, so any behaviour on change lives in the base class. There is no
+ * inherited SetProperty, so any other behaviour on change lives in the base class. There is no
  * constructor or initializer, so every value starts as null until a caller sets it.
  */
 using RENVAREX.BaseClasses;
@@ -221,15 +222,23 @@
 
 
         /// <summary>
-        /// Read together with Cln_Num and the two Cln names, but the class does not keep them
-        /// consistent, so setting Cln_Id alone leaves the other three as they were.
+        /// Read together with Cln_Num and the two Cln names. Going from a value to null clears the
+        /// other three; any other change leaves them as they were, so the caller must set them.
         /// </summary>
         public decimal? Cln_Id
         {
             get { return _ClnId; }
             set
             {
+                bool hadCln = _ClnId.HasValue;
                 SetProperty(ref _ClnId, value);
+                // Reads the field again, in case a change handler has already set another id.
+                if (hadCln && !_ClnId.HasValue)
+                {
+                    Cln_Num = null;
+                    Cln_Name_A = null;
+                    Cln_Name_E = null;
+                }
             }
         }
 
@@ -272,12 +281,23 @@
 
 
 
+        /// <summary>
+        /// Follows the same rule as Cln_Id: going from a value to null clears the owner number and
+        /// both owner names.
+        /// </summary>
         public decimal? Lgs_Owner_Id
         {
             get { return _LgsOwnerId; }
             set
             {
+                bool hadOwner = _LgsOwnerId.HasValue;
                 SetProperty(ref _LgsOwnerId, value);
+                if (hadOwner && !_LgsOwnerId.HasValue)
+                {
+                    Lgs_Owner_Num = null;
+                    Lgs_Owner_Name_A = null;
+                    Lgs_Owner_Name_E = null;
+                }
             }
         }
 
